The set-level result helpers can raise a set's stored result, but they cannot say where in the harmony XML the problem is. They always log line -1. The plain and per-set log helpers already accept an XML element and report its source line. So today a caller reporting a set error must choose between updating the set's result and pointing at the offending line. The set-level helpers should be able to take an element as well, recording its line number while still raising the set's result as they do now. Existing calls must behave exactly as before.

Today the helpers come in three families. `log` and `logset` each have overloads that take an `XElement`. They cast it to `IXmlLineInfo` and pass `info.LineNumber` to `Log`, falling back to -1 when the cast gives null. The third family is `lograwset2` and the two `logset2` overloads. These are the only helpers that also raise a set's stored `Result` in `setList` for Error or Fatal. But `lograwset2` ends with a hard-coded `Log(HarmonyName, setName, logType, 0, -1, text)`, so nothing built on it can carry a line.

That leaves a real gap for anyone validating a set definition. Say a set named "A" has a bad element on line 12, and the message key resolves to some text T. A caller can use `logset` with the element: the entry gets line 12, but the set's result is never raised, and it logs under the `setName` field, not a chosen set. Or the caller can use `logset2("A", HarmonyCoreResult.Error, key)`: the result is raised, but `Log` receives -1. Neither gives both.

The fix I want keeps all the result-tracking logic in one place. The existing three-argument `lograwset2` becomes a thin wrapper that forwards to a new four-argument `lograwset2` with a null element. The four-argument version holds the original body, including the null check on `setName`, the `TryGetValue` lookup, and the raise-only comparison `setItem.Result < result`. Its only difference is computing a line number before the final `Log` call. I then add two `logset2` overloads that take an element after the result: one with just the key, one with the key and `arg0`. Each resolves the message the same way its element-less sibling does and forwards to the element-aware `lograwset2`.

I prefer this over copying the result-raising block into each new overload. That block is the subtle part: it only raises and never lowers, and it skips unknown names silently. Keeping a single copy means the old and new paths cannot drift apart. I also considered giving `lograwset2` an optional line-number parameter. But every other helper in the class that records a line takes an `XElement` and derives the line itself, so an element parameter matches how callers already think.

The line number mirrors the existing pattern. It starts at -1, the element is cast to `IXmlLineInfo`, and `info.LineNumber` is used when the cast is non-null. A null element casts to null, so the wrapper's forwarded null keeps -1. After the change, the old call `logset2("A", Error, key)` still produces `Log(HarmonyName, "A", Error, 0, -1, T)` and raises A's result exactly as before. The new call `logset2("A", Error, element, key)` on that line-12 element produces `Log(HarmonyName, "A", Error, 0, 12, T)` and also raises A's result to Error if it was lower. With `HarmonyCoreResult.Normal` or any non-error result, the set is untouched and the log type stays Normal, as today.

Overload resolution needs a check. An existing call `logset2(name, result, "key", value)` passes a string third argument. `XElement` has no implicit conversion from string, so the new overload is not applicable and the call binds as before. A call with a literal null third argument and a string fourth would now prefer the element overload. Passing a null key is already broken, since `kid.gl.c4[null]` would not yield a message, so I do not expect such calls to exist. The four-argument `lograwset2` call inside the wrapper, with a null element and a string text, has only one candidate with four parameters, so it is unambiguous.

The doc comment on the original `lograwset2` needs a small amendment to say it records no line, plus a short summary on the new overload. The comment in the key-only `logset2` still holds, because it still hands off to `lograwset2`. The file header already says every helper passes "a source line number or -1", so it stays true.

A test should pin down four things. A set-level call with an element from a document loaded with line info passes that element's line to `Log` and still raises the set's result. A call with a null element passes -1. The old element-less overloads log -1 and leave raise-only behaviour unchanged, including skipping unknown set names. A Fatal result followed by an Error result for the same set with an element leaves the stored result at Fatal.

@@ -140,9 +140,19 @@
         /// Uses the setName parameter, which hides the field, so callers can report against any
         /// set. For Error or Fatal, the set's stored Result is only ever raised, by the enum's
         /// numeric order, and never lowered. An unknown set name is skipped without error. Error
-        /// and Fatal are logged as Error, and every other result as Normal.
+        /// and Fatal are logged as Error, and every other result as Normal. No line number is
+        /// recorded.
         /// </summary>
         public void lograwset2(string setName, HarmonyCoreResult result, string text)
+        {
+            lograwset2(setName, result, null, text);
+        }
+
+        /// <summary>
+        /// Works like lograwset2 without an element, but records the source line of element, or
+        /// -1 when element is null.
+        /// </summary>
+        public void lograwset2(string setName, HarmonyCoreResult result, XElement element, string text)
         {
             if (setName != null)
             {
@@ -164,7 +174,14 @@
                 logType = HarmonyLogType.Error;
             }
 
-            Log(HarmonyName, setName, logType, 0, -1, text);
+            var lineNumber = -1;
+            var info = (IXmlLineInfo)element;
+            if (info != null)
+            {
+                lineNumber = info.LineNumber;
+            }
+
+            Log(HarmonyName, setName, logType, 0, lineNumber, text);
         }
 
         public void logset2(string setName, HarmonyCoreResult result, string c4name)
@@ -174,9 +191,19 @@
             lograwset2(setName, result, kid.gl.c4[c4name]);
         }
 
+        public void logset2(string setName, HarmonyCoreResult result, XElement element, string c4name)
+        {
+            lograwset2(setName, result, element, kid.gl.c4[c4name]);
+        }
+
         public void logset2(string setName, HarmonyCoreResult result, string c4name, object arg0)
         {
             lograwset2(setName, result, string.Format(kid.gl.c4[c4name], arg0));
+        }
+
+        public void logset2(string setName, HarmonyCoreResult result, XElement element, string c4name, object arg0)
+        {
+            lograwset2(setName, result, element, string.Format(kid.gl.c4[c4name], arg0));
         }
     }
 }
